Our edit commands do not hand back the entities they produce in one consistent way. Copy, Explode and Trim turn whatever collection the document returns into a new List<HmEntity>. Fillet only passes the result on if the document returns exactly a List<HmEntity>. Any other collection of fillet entities is silently dropped, so the caller gets a null list even though the fillet succeeded.

Fillet results should reach the caller like the results of the other commands. Copy, Explode and Trim must keep their current success rules and output behaviour.

Each extension in this class forwards an edit command to the list's Document. Five of them also hand back the entities the command produced, through out parameters. Three of those five, Copy, Explode and Trim, share one conversion. They take the document's out collection, return false if it is null, and otherwise build a fresh list with Cast<HmEntity>().ToList(). Fillet does something else. It runs filletEnts through `as List<HmEntity>` and returns whatever that yields.

The comment above that line admits the gap: o_filletEnts is null unless the document returns a List<HmEntity>. The type of filletEnts is probably wider than List<HmEntity>. Otherwise the `as` would be pointless, and the comment would not need to warn about it. So any other collection of fillet entities, such as an array or a list of a derived entity type, is thrown away. The method still returns the document's success flag. The caller sees true and a null list, and has no way to reach the arcs it just created.

The cause is that the conversion is written out separately in each method, and Fillet is the one copy that differs. Simply swapping the `as` for a Cast in Fillet would mend this one symptom. It would still leave four hand-written copies of the same step, each with its own null check and empty-list rule, free to drift apart again. I would rather have all four commands go through one private routine. That routine would take the document's output and produce the caller's list, with a flag for whether an empty result counts as success.

The routine takes the source as object. This accepts whatever Copy, Explode, Trim and Fillet declare for their out values. It checks whether the source is a non-generic IEnumerable, which needs a new `using System.Collections;`. If the source is not a collection, o_ents stays null and the routine returns false, which covers the existing null case. Otherwise it casts the items to HmEntity into a new list. The result is true unless the caller asked for at least one entity and the list is empty.

I keep Cast rather than OfType on purpose. Cast is what Copy, Explode and Trim use today. Switching to OfType would quietly change their behaviour on mixed collections from an exception to silent filtering, and the task does not ask for that.

Copy keeps its shape. A false return from Document.Copy still returns false before anything is converted, and o_copiedEnts stays null as the summary promises. A null copiedEnts still gives false with a null list. An empty copy result still counts as success, as it does now, because Copy passes false for the non-empty requirement. I add a short comment saying so, since that rule is easy to miss next to Explode's.

Explode and Trim pass true. For Explode, a null subEnts leaves o_explodedEnts null and returns false, as before. An empty collection sets o_explodedEnts to an empty list and returns false, as before. The routine assigns the list before it tests the count, which keeps that detail. Because the routine always assigns its out parameter, Explode no longer needs its own null assignment.

Trim keeps its early null assignment, because the guard for an empty list still returns before the document is called. After the document call it behaves exactly like Explode. The summaries on Copy and Explode stay true as written.

Fillet keeps returning the document's result unchanged. It now fills o_filletEnts through the same routine and ignores the routine's own return value. The boolean the caller gets is still the document's verdict, not a judgement on the list. I rewrite the comment to say the result is converted like the other commands. It also says the list is null only when the document returns no collection.

Take an example. Suppose the document reports success and returns the fillet as an array holding one arc entity. Today the `as` gives null, so the caller gets true and a null o_filletEnts. With the routine, the array is an IEnumerable, so the caller gets true and a list with that one arc.

Two other cases also change. If the document does return a List<HmEntity>, today the caller receives that very instance. Afterwards the caller gets a new list with the same entities. Code that relied on sharing the document's list would notice this, and I would check that nothing mutates it expecting the document to see the change. If the document's collection ever held something that is not an HmEntity, Fillet would now throw InvalidCastException where it used to return null. That is the same behaviour Copy, Explode and Trim already have. For Explode with an empty sub-entity collection, old and new behaviour both give false and an empty list.

Tests should pin down several cases. Fillet should give a populated list when the document returns a non-List collection, and a null list with the document's flag when it returns nothing. Copy should succeed with an empty list on an empty result and fail with null when the document fails. Explode and Trim should return false with an empty list on empty output and false with null on null output. Trim on an empty EntityList should still return false without reaching the document. I also update the class summary to state that produced entities come back as a new List<HmEntity>, converted the same way for every command.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Edit commands on a list are forwarded to the list's Document.
+    /// Entities produced by a command are returned as a new List&lt;HmEntity&gt;,
+    /// converted the same way for every command.
     /// </summary>
     public static class EntityListExt
     {
@@ -39,10 +42,10 @@
         {
             o_copiedEnts = null;
 
-            if (i_thisList.Document.Copy(i_thisList, i_dispVec, out var copiedEnts) == false || copiedEnts == null)
+            if (i_thisList.Document.Copy(i_thisList, i_dispVec, out var copiedEnts) == false)
                 return false;
-            o_copiedEnts = copiedEnts.Cast<HmEntity>().ToList();
-            return true;
+            // An empty copy result still counts as success.
+            return TryCollectEntities(copiedEnts, false, out o_copiedEnts);
         }
 
         /// <summary>
@@ -50,12 +53,8 @@
         /// </summary>
         public static bool Explode(this EntityList i_thisList, out List<HmEntity> o_explodedEnts, string i_hmDocName = "")
         {
-            o_explodedEnts = null;
             i_thisList.Document.Explode(i_thisList, out var subEnts);
-            if (subEnts == null)
-                return false;
-            o_explodedEnts = subEnts.Cast<HmEntity>().ToList();
-            return (o_explodedEnts != null && o_explodedEnts.Count > 0);
+            return TryCollectEntities(subEnts, true, out o_explodedEnts);
         }
 
         public static bool Trim(this EntityList i_thisList, List<HmEntity> i_cutters, List<HmGeometry.HmPoint3D> i_pickPts, out List<HmEntity> o_trimmedEnts)
@@ -67,10 +66,7 @@
                 return false;
 
             i_thisList.Document.Trim(i_thisList, i_cutters, i_pickPts, out var trimmedEnts);
-            if (trimmedEnts == null)
-                return false;
-            o_trimmedEnts = trimmedEnts.Cast<HmEntity>().ToList();
-            return (o_trimmedEnts != null && o_trimmedEnts.Count > 0);
+            return TryCollectEntities(trimmedEnts, true, out o_trimmedEnts);
         }
         /// <summary>
         /// Only entities whose QTree rectangle meets rect are passed on, so QTree must be filled.
@@ -94,9 +90,32 @@
 
             // The same adjust flag is used for both sides of the fillet.
             var result = i_thisList.Document.Fillet(i_thisList, i_thatEnts, i_thisPickPts, i_thatPickPts, i_radius, i_adjustLen, i_adjustLen, out var filletEnts);
-            // o_filletEnts is null unless the document returns a List<HmEntity>.
-            o_filletEnts = filletEnts as List<HmEntity>;
+            // The fillet result is converted like the other commands; o_filletEnts is null only if the document returns no collection.
+            // The returned flag stays the document's own result.
+            TryCollectEntities(filletEnts, false, out o_filletEnts);
             return result;
+        }
+
+        #endregion
+
+        #region Result Conversion
+
+        /// <summary>
+        /// Converts a collection produced by the document into a new list of entities.
+        /// A source that is not a collection leaves o_ents null and returns false.
+        /// Otherwise o_ents is always set; with i_requireAny an empty list returns false.
+        /// Items that are not HmEntity throw, as Cast does.
+        /// </summary>
+        private static bool TryCollectEntities(object i_source, bool i_requireAny, out List<HmEntity> o_ents)
+        {
+            o_ents = null;
+
+            var items = i_source as IEnumerable;
+            if (items == null)
+                return false;
+
+            o_ents = items.Cast<HmEntity>().ToList();
+            return (i_requireAny == false || o_ents.Count > 0);
         }
 
         #endregion
